Preparation mixes up balls when more than one is being prepared. Once one ball has built up a certain redirect, another ball stopped only once is treated as certain too. If the best-prepared ball is kicked or hits a wall while others are still prepared, the icon keeps showing its old chance. A chance above 100% also stretches the icon past full height, and each stop makes the chip listen to the ball's wall hits once more. Each ball's chance should depend only on its own stops, capped at 100%, and the icon should always show the best remaining chance.

The preparation buff is meant to be a per-ball thing: dribbleCounterDic maps each Ball to its own count of stops, and the chance grows with that count. The counting itself is sound. What goes wrong is everything derived from the count, because the derived state is held once for the whole chip while several balls can be tracked at the same time.

The clearest fault is in CalculateChance. It only recomputes percentageChance while that field is below 1, and otherwise returns whatever is stored. The field does not record which ball it came from. So as soon as one ball pushes it to 1, every later call returns 1 for any ball passed in, until some ball ends its preparation and the field goes back to 0.

With the numbers from the comment there, take executionChance at 20, ball A with five stops and ball B with one. A's fifth stop stores 1. Asking for B's chance now skips the calculation and returns 1, although B's own count gives 20 * 1 / 100, which is 0.2. If the kick rolls against this value, as it probably does, B is redirected every time instead of about one time in five. With the new lines CalculateChance looks only at dribbleCounterDic[ball], so A gets 1 and B gets 0.2, in whatever order they are asked.

The second fault is the icon. Both EndPreparation overloads call TurnEyesOff only when the ending ball is the last one tracked. If A is kicked while B is still prepared, the count of entries is 2, so the icon is left alone and keeps the height it got from A. That height is 0.625 for a full chance, while the best ball left only deserves 0.625 * 0.2, which is 0.125. Nothing corrects it until a ball that ties the highest count is stopped again or the last tracked ball ends its preparation.

The cache also hides an overflow. With executionChance at 30, three stops give 0.9 and the fourth gives 1.2, which is then stored and handed to the icon, so its height becomes 0.75 rather than the 0.625 that stands for full. Simply dropping the cache would make this worse, because a fifth stop would give 1.5 and the icon would keep growing. The chance therefore needs a real upper limit, and Mathf.Min with 1f gives that: four stops at 30 yield 1 and a height of 0.625.

The third fault is the wall-hit subscription. CountPreparation adds EndPreparation to NonDamageModeLevelElementHit on every stop, so three stops leave three handlers on the same ball. The kick overload takes off only one, and only when the ball is the last tracked; the collision overload takes off none. Handlers pile up on a ball over a match, and each leftover one resets percentageChance on a wall hit even when that ball is no longer prepared.

These faults share one cause, so I want one fix for them: a ball's entry in the dictionary decides everything. It has a handler exactly while it has an entry, its chance comes from its own count, and the icon is worked out from the entries that remain. Keeping a second dictionary of cached chances would also separate the balls, but it would add another thing to keep in step, and the calculation is one multiplication and one division.

For the subscription, TryAdd already reports whether the ball is new, so CountPreparation can attach the handler only in that case and increment the count either way. On the ending side, Remove reports whether there was an entry. If there was none, there is nothing to detach and no reason to touch the icon, so the method returns. If there was one, the handler comes off and the icon is refreshed. Detaching while the event is being raised is fine for an ordinary C# event, since the invocation in progress works on its own list.

The two EndPreparation overloads do almost the same work today, with the small difference in unsubscribing that causes part of the trouble. I keep both, because they match the two different event signatures, but let them share StopTracking. That way a kick and a wall hit cannot drift apart again.

For the icon I add RefreshEyes, called after every stop and every end. With no entries left it calls TurnEyesOff, just as the last ball's end does now. Otherwise it takes HighestDribbleCount, turns that into a chance and shows it. The chance never falls as the count rises for a normal positive executionChance, so the highest count always belongs to the best chance. The old check, which only updated the icon when the stopped ball tied the maximum, is no longer needed: stopping a ball below the maximum just sets the same height again.

TurnEyesOn then has no use for a ball and takes the chance itself. HighestDribbleCount still relies on a non-empty dictionary, because Max throws otherwise. RefreshEyes checks the count first, so that condition now holds for the end of a preparation as well as for a stop, and the comment there has to say so.

I keep percentageChance as a serialized field, since it is useful in the inspector and prefabs probably hold a value for it. Its meaning becomes narrow: it is the chance the icon shows, and no calculation reads it back as a cache. TurnEyesOff probably clears it along with the icon, which is worth confirming, but a stale value there could no longer affect a redirect.

For a single ball very little changes. At 20 per stop it still goes 0.2, 0.4, 0.6, 0.8, 1 and then stays at 1, and a kick or wall hit still hides the icon. The chip tests equip Preparation with a chance of 50, where two stops reach 1 before and after. The one visible difference with a single ball is the icon height when the step does not divide 100 evenly, as in the case of 30.

A test should pin down the cases with two balls. With 20 per stop, five stops on A and one on B must leave B at 0.2, and ending A must bring the icon to 0.125 rather than hide it or leave it at 0.625. Ending B first must leave A's icon at 0.625. A further check is that a ball stopped three times and then ended has no handler left, and that four stops at 30 give a height of 0.625. One thing I leave as it is: a ball that disappears from the scene without a kick or wall hit probably keeps its entry, and whether that can happen still has to be checked separately.

@@ -12,6 +12,7 @@
     StopBall _stopBall;
 
     [SerializeField] private int executionChance;
+    //Chance the icon currently shows (best tracked ball); kicks work out the chance of their own ball
     [SerializeField] private float percentageChance;
 
 
@@ -25,7 +26,7 @@
     private Vector2 closestDirection;
     [SerializeField] private Transform target;
 
-    //Tracks hits between ball and player
+    //Tracks stops per ball; a ball has an Entry (and one wall hit handler) only while it is prepared
     Dictionary<Ball, int> dribbleCounterDic = new Dictionary<Ball, int>();
 
     void Start()
@@ -42,8 +43,7 @@
     int _maxDribble;
     private int HighestDribbleCount()
     {
-        // Max throws on an empty dictionary; CountPreparation always adds an entry before calling
-        // this.
+        // Max throws on an empty dictionary; RefreshEyes only calls this while a ball is tracked.
         _maxDribble = dribbleCounterDic.Values.Max();
         return _maxDribble;
     }
@@ -52,52 +52,61 @@
     [SerializeField] SpriteRenderer targetIcon;
     [SerializeField] SpriteRenderer targetUnderlay;
 
-    //Removes Entries of the Dictionary when the player is not longer in the buff state (also called when player touches a wall)
+    //Ends the preparation of a ball when it is kicked
     private void EndPreparation(Ball ball)
     {
-        // The icon is hidden only when the last tracked ball ends its preparation.
-        if (dribbleCounterDic.Count <= 1 && dribbleCounterDic.ContainsKey(ball))
-        { 
-            {
-                ball.NonDamageModeLevelElementHit -= EndPreparation;
-                TurnEyesOff();
-            }
+        StopTracking(ball);
+    }
+
+    //Ends the preparation of a ball when it touches a wall
+    private void EndPreparation(Collision2D other, Ball ball)
+    {
+        StopTracking(ball);
+    }
+
+    //Removes the Entry of one ball from the Dictionary, all other balls keep their preparation
+    private void StopTracking(Ball ball)
+    {
+        // A ball without an entry has no handler either and must not affect the icon.
+        if (!dribbleCounterDic.Remove(ball))
+        {
+            return;
         }
 
-        dribbleCounterDic.Remove(ball);
-        percentageChance = 0;
-    }
-
-    //Removes Entries of the Dictionary when the player is not longer in the buff state (also called when player touches a wall)
-    private void EndPreparation(Collision2D other, Ball ball)
-    {
-        if (dribbleCounterDic.Count <= 1 && dribbleCounterDic.ContainsKey(ball))
-        {
-            TurnEyesOff();
-        }
-
-        dribbleCounterDic.Remove(ball);
-        percentageChance = 0;
+        ball.NonDamageModeLevelElementHit -= EndPreparation;
+        RefreshEyes();
     }
 
     //Tracks ball dribbes and sets Entries into Dictionary
     private void CountPreparation(Ball ball)
     {
-        dribbleCounterDic.TryAdd(ball, 0);
+        // TryAdd succeeds only for a new ball, so every tracked ball carries exactly one handler.
+        if (dribbleCounterDic.TryAdd(ball, 0))
+        {
+            ball.NonDamageModeLevelElementHit += EndPreparation;
+        }
+
         // TryAdd leaves an existing count alone, so this increments for both new and known balls.
         dribbleCounterDic[ball] += 1;
-        // Subscribes again on every stop, so repeated stops add repeated handlers.
-        ball.NonDamageModeLevelElementHit += EndPreparation;
+        RefreshEyes();
+    }
 
-        // The icon follows the ball whose count ties the highest, so it shows the best chance.
-        if (dribbleCounterDic[ball] == HighestDribbleCount())
+    //Updates the Icon to the best chance of all tracked balls and hides it when no ball is left
+    private void RefreshEyes()
+    {
+        if (dribbleCounterDic.Count == 0)
         {
-            TurnEyesOn(ball);
+            TurnEyesOff();
+            return;
         }
+
+        // The highest count always belongs to the best chance.
+        percentageChance = ChanceForCount(HighestDribbleCount());
+        TurnEyesOn(percentageChance);
     }
 
     //Shows Execution Chance Icon
-    private void TurnEyesOn(Ball ball)
+    private void TurnEyesOn(float chance)
     {
         if (!targetIcon.gameObject.activeSelf)
         {
@@ -106,7 +115,7 @@
         }
 
         // Icon height scales with the chance, e.g. a chance of 0.5 gives 0.3125.
-        targetIcon.size = new Vector2(0.625f, (0.625f * CalculateChance(ball)));
+        targetIcon.size = new Vector2(0.625f, (0.625f * chance));
     }
 
     //Hides Execution Chance Icon
@@ -119,17 +128,18 @@
     }
     /*      Hits and state changes for the preparation buff - END     */
 
-    //Calculates the execution chance from the dribble count
+    //Calculates the execution chance of a ball from its own dribble count
     private float CalculateChance(Ball ball)
     {
-        // The chance is cached once it reaches 1 and is cleared when a ball ends its preparation.
-        if (percentageChance < 1)
-        {
-            // An executionChance of 20 with 3 stops gives 0.6; at 5 stops it reaches 1, a certain
-            // redirect.
-            percentageChance = (this.executionChance * dribbleCounterDic[ball]) / 100f;
-        }
-        return percentageChance;
+        return ChanceForCount(dribbleCounterDic[ball]);
+    }
+
+    //Converts a dribble count into an execution chance of at most 1
+    private float ChanceForCount(int dribbleCount)
+    {
+        // An executionChance of 20 with 3 stops gives 0.6; from 5 stops on it stays at 1, a certain
+        // redirect.
+        return Mathf.Min(1f, (executionChance * dribbleCount) / 100f);
     }
 
     //Executes on Kick (autoAim & setVelocity)
